The type matcher cannot compare signatures that come from generic definitions. A generic parameter such as T only ever matches itself. So a parameter typed T, ref T or T[] never matches int, ref int or int[], even where T is unconstrained and int would be a valid substitution. Callers that line up a generic method's parameters against concrete argument types have no way to ask for that.

Callers should be able to opt in so that a generic parameter matches any type its constraints allow. Such a match should still rank below an exact match. Callers that do not opt in must get exactly today's results.

Today `MatchTypes` handles the identical case first, so T against T scores 1. It then rejects nulls and peels by-ref, pointer and array wrappers in pairs, recursing on the element types. Generic types are compared by definition and then argument by argument. Anything left over must be the same type. A generic parameter is none of a by-ref, a pointer, an array or a generic type. So T against int falls through to the final `first != second` test and fails. T against int[] fails even earlier, at the `second.IsArray` check. There is no path by which a parameter can stand for something else.

That is the gap. A generic method definition's parameter list is full of generic parameters. Matching it against the types at a call site is the natural use of a shape-and-score matcher, and right now it gives nothing useful. I want an opt-in flag. When it is set, a generic parameter on either side matches any type that could legally be substituted for it.

The flag has to be opt-in so that current callers are untouched. I keep the existing three-argument `MatchTypes` and have it forward to a new four-argument version with the flag set to false. Every current call keeps its exact behaviour and score. The recursion has four call sites: the by-ref, pointer and array element recursions, plus the generic argument loop. All of them must pass the flag along, or ref T and List<T[]> would silently lose it one level down.

The position of the new check matters. It has to come right after the null rejection and before any wrapper peeling. A parameter T may legitimately stand for int[]. If the array check ran first, T against int[] would be rejected because only one side is an array. I also rule out one thing explicitly. The runtime never lets a by-ref or pointer type be a generic argument, so T against ref int or int* stays false even with the flag set. This also keeps the wrapper rule honest: ref T against ref int goes through the by-ref branch first and only then compares T with int.

I considered simply letting a parameter match anything. That would make T : struct match string and T : IDisposable match int. For a routine whose whole job is to decide whether two shapes agree, that is plainly wrong. So the candidate is checked against the parameter's special constraints via `GenericParameterAttributes`. The struct constraint needs a value type that is not a Nullable<>. The class constraint needs a non-value type. The new() constraint needs either a value type or a non-abstract type with a public parameterless constructor, which is what `GetConstructor(Type.EmptyTypes)` finds. Each type constraint from `GetGenericParameterConstraints` must then be assignable from the candidate. Constraints that mention generic parameters themselves, such as T : IComparable<T>, cannot be checked with `IsAssignableFrom` without first building a substitution. I skip those rather than reject them, and say so in a comment. That is lenient, but it never turns today's true into false, because the whole path only runs when the flag is set. `GenericParameterAttributes` lives in System.Reflection, so that import has to come in as well.

When both sides are generic parameters but not the same one (identical parameters are already caught earlier), I treat the pair as a match. Checking two constraint sets against each other is a different problem, and no call site needs it yet.

For scoring, an exact match should always outrank a bound parameter. Otherwise a caller ranking overloads could not tell Foo(int) from Foo<T>(T) for an int argument. So a wildcard match returns true with score 0. At the top level this is what callers see: with the flag, T against int gives true and 0, where today it gives false and 0. Inside a generic argument list the numbers come out the same as today, because a failing pair already adds nothing. List<T> against List<int> scores 1 in both worlds, and Dictionary<string, T> against Dictionary<string, int> scores 1 for string plus 0 for T plus 1 for the definition, which is 2 either way. The comment in the generic branch says the parameter "then fails against the concrete argument". That is now only true without the flag, so I reword it to say both outcomes land on the same score.

Some worked examples. With the flag, ref T against ref int passes the by-ref branch, recurses on T and int, gets true with 0, and returns true with 0. Today the same pair returns false. T with a class constraint against int has the flag set, but the reference-type constraint sees a value type and returns false. T : new() against a class whose only constructor takes a string also fails. Without the flag all of these behave exactly as now, because the new block is skipped entirely.

One more edge. The candidate may itself be an open constructed type such as List<U>. For such a type `IsAssignableFrom` against a closed constraint like IEnumerable<int> probably answers false, which is the conservative outcome. I leave it that way and do not try to unify.

The file header describes what the matcher does, so it gains a sentence saying that callers may let generic parameters stand for constrained substitutes. The class stays static and internal, the method name is unchanged, and the new overload only adds a bool before the out parameter. So nothing that binds to the old signature can break.

Tests should pin down several things. T against int gives false without the flag and true with score 0 with it. T against int[] and ref T against ref int both match only with the flag. T against ref int and T against int* never match. Struct, class, new() and interface constraints each reject a bad candidate. Constraints that mention other parameters are skipped. List<T> against List<int> still scores 1 and List<int> against List<int> still scores 1. Every existing expectation for the three-argument overload should hold unchanged.

@@ -2,13 +2,19 @@
  * Decides whether two types have the same shape and scores how closely they agree. By-ref, pointer
  * and array wrappers must appear in both types at the same depth and are peeled off by recursion.
  * Generic types must share a definition, and each pair of matching type arguments adds its own
- * score.
+ * score. Callers may also ask for generic parameters to stand for any type their constraints allow.
  */
 using System;
+using System.Reflection;
 
 internal static class TypeMatcher
 {
     public static bool MatchTypes(Type first, Type second, out int score)
+    {
+        return MatchTypes(first, second, false, out score);
+    }
+
+    public static bool MatchTypes(Type first, Type second, bool matchGenericParameters, out int score)
     {
         score = 0;
         if (first == second)
@@ -21,13 +27,25 @@
         {
             return false;
         }
+        if (matchGenericParameters && (first.IsGenericParameter || second.IsGenericParameter))
+        {
+            // A generic parameter stands for any type its constraints allow. Such a match scores 0
+            // so that an exact type still ranks above a bound parameter.
+            if (first.IsGenericParameter && second.IsGenericParameter)
+            {
+                return true;
+            }
+            Type parameter = first.IsGenericParameter ? first : second;
+            Type candidate = first.IsGenericParameter ? second : first;
+            return SatisfiesConstraints(parameter, candidate);
+        }
         if (first.IsByRef)
         {
             if (!second.IsByRef)
             {
                 return false;
             }
-            return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+            return MatchTypes(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsByRef)
         {
@@ -39,7 +57,7 @@
             {
                 return false;
             }
-            return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+            return MatchTypes(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsPointer)
         {
@@ -55,7 +73,7 @@
             {
                 return false;
             }
-            return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+            return MatchTypes(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsArray)
         {
@@ -67,8 +85,9 @@
         }
         if (first.IsGenericType)
         {
-            // An open definition such as List<> matches any List<T>. Its parameter T then fails
-            // against the concrete argument, so List<> against List<int> scores 1.
+            // An open definition such as List<> matches any List<T>. Unless generic parameters are
+            // matched, its parameter T then fails against the concrete argument; when they are, T
+            // binds with score 0. Either way List<> against List<int> scores 1.
             Type firstDefinition = first.IsGenericTypeDefinition ? first : first.GetGenericTypeDefinition();
             Type secondDefinition = second.IsGenericTypeDefinition ? second : second.GetGenericTypeDefinition();
             if (firstDefinition != secondDefinition)
@@ -87,7 +106,7 @@
                 // An argument pair that doesn't match adds nothing but doesn't fail the match.
                 // List<int> against List<string> returns true with score 1, while
                 // Dictionary<string, int> against Dictionary<string, long> scores 2.
-                if (MatchTypes(firstArguments[i], secondArguments[i], out argumentScore))
+                if (MatchTypes(firstArguments[i], secondArguments[i], matchGenericParameters, out argumentScore))
                 {
                     score += argumentScore;
                 }
@@ -100,4 +119,43 @@
         score += 1;
         return true;
     }
+
+    private static bool SatisfiesConstraints(Type parameter, Type candidate)
+    {
+        // By-ref and pointer types can never be substituted for a generic parameter.
+        if (candidate.IsByRef || candidate.IsPointer)
+        {
+            return false;
+        }
+        GenericParameterAttributes attributes = parameter.GenericParameterAttributes;
+        bool isNullable = candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(Nullable<>);
+        if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0
+            && (!candidate.IsValueType || isNullable))
+        {
+            return false;
+        }
+        if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && candidate.IsValueType)
+        {
+            return false;
+        }
+        if ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0
+            && !candidate.IsValueType
+            && (candidate.IsAbstract || candidate.GetConstructor(Type.EmptyTypes) == null))
+        {
+            return false;
+        }
+        foreach (Type constraint in parameter.GetGenericParameterConstraints())
+        {
+            if (constraint.ContainsGenericParameters)
+            {
+                // Constraints that refer to generic parameters, such as T : IComparable<T>, are not checked.
+                continue;
+            }
+            if (!constraint.IsAssignableFrom(candidate))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
